At startup the application picks a shared documents folder, creates the database and user-file folders, and may build a fresh database seeded from questions.json. It does all of this silently. Nobody can tell from the logs where the database and reports actually ended up, or whether the database was new or reused. The same goes for which error-handling mode is active. When questions.json is missing or malformed, the failure gives no context either. Startup should report these decisions and failures in the application log so an operator can find the files and diagnose a bad first run.

Configure does several things before the first request, and each one decides something an operator later needs to know. It takes the Common Documents folder from Environment.GetFolderPath and hands it to DataService.BaseFolderPath. It builds two folder paths by appending backslash-separated suffixes, and creates those folders. It calls EnsureCreated on the context and seeds the Questions table from questions.json when the database is new. It also picks developer or production error handling from the environment. None of it writes a log line, so the only evidence of what happened is the files on disk, and only if you already know where to look.

The folder logic needs this most. The existing comment says that where the paths hold no folder, because backslashes are not separators on Linux, the files land in the working folder. On Windows the base is probably something like C:\Users\Public\Documents. The data folder then becomes C:\Users\Public\Documents\HotWork\Data. On a Linux host the base may come back as an empty string. In that case baseFolderPath + @"\HotWork\Data\HWData.db" is just "\HotWork\Data\HWData.db". Path.GetFullPath treats it as a file name in the current directory, and GetDirectoryName returns the working folder itself, say /app. Today nothing tells you that. With the new lines the log says the Common Documents folder is not available and names the working folder. It then prints the resolved database folder and user files folder, /app for both in that example.

To print the resolved folders I keep the results of Path.GetDirectoryName(Path.GetFullPath(...)) in locals instead of passing them straight to Directory.CreateDirectory. The computation and its order stay the same: compute and create the data folder, then compute and create the user files folder. Each CreateDirectory call sits in a try/catch that logs the folder it failed on and rethrows with a bare throw. Callers and the host therefore see exactly the same exception as now, whether it is an access failure under a shared folder or an I/O error. The log simply gains a line naming the path.

The database block gets the same treatment. EnsureCreated returns true only when it just created the database. So I log at that point that a new database is being seeded. When it returns false, I log that the existing database is reused. The seeding step deserves an error log. EnsureCreated has already created the schema by the time questions.json is read. If the file is absent or malformed, this start fails. The next start then finds an existing database and never seeds it, leaving an empty question bank with no explanation. Logging the full path of questions.json together with the exception makes that situation recognisable. The read and deserialise move into a try/catch that logs and rethrows, so the exception type stays the same. After SaveChanges I log the number of questions stored and the file they came from.

One subtlety is the null-forgiving operator on the deserialised list. If the file contains the JSON literal null, Deserialize returns null. AddRange then throws as it does now, before my count line is reached. The new code never dereferences a null list earlier than the old code did, so that failure keeps its current shape.

For the error-handling branch I log the environment name and which mode applies. In one case the developer exception page is on. In the other, errors go to /Home/Error and HSTS is added. This is a common source of confusion when a deployment accidentally runs as Development, and one line per branch settles it. A final line after UseEndpoints marks the pipeline as configured. Seeing that line tells an operator that everything above it succeeded.

Now, where to get the logger. Program builds the host through webBuilder.UseStartup<Startup>(), which is the generic host. In that model the Startup constructor can only receive a few host services, so ILogger<Startup> cannot go there. Configure, however, may declare extra parameters that are resolved from the service provider. Adding ILogger<Startup> as a third parameter is the approach the framework expects, and UseStartup discovers it by reflection, so the call in Program still compiles and behaves the same. The other option would be to pull a logger out of app.ApplicationServices by hand, which is noisier and hides the dependency. ILogger lives in Microsoft.Extensions.Logging, which comes with ASP.NET Core, so the only new import is that namespace.

I use structured message templates with named placeholders rather than string interpolation, such as {DataFolder} and {QuestionsFile}. Providers that support structured logging can then filter on the values. Levels follow intent. Normal decisions are Information. The missing Common Documents folder is a Warning, because the application still works but stores data somewhere surprising. Failures that are about to abort startup are Error, and the exception is attached.

Nothing observable changes apart from the log output. DataService.BaseFolderPath gets the same value. The folders created are the same and so is the order. EnsureCreated and seeding behave the same. Every exception that escaped Configure before still escapes it, unchanged. The middleware order is untouched. The existing comments remain accurate, so none need mending.

A test should pin down a few things. Run Configure with a test logger, against an empty temporary database and a content root holding a small questions.json with, say, two entries. Expect the new-database line and a seeded count of 2. A second run against the same database should log the reuse line and no seeding. Pointing the content root at a folder without questions.json should produce one Error entry naming that path, and the same exception type that escapes today.

@@ -15,6 +15,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
+using Microsoft.Extensions.Logging;
 
 namespace HotWork
 {
@@ -37,36 +38,81 @@
             services.AddSession();
         }
 
-        public void Configure(IApplicationBuilder app, IWebHostEnvironment env)
+        public void Configure(IApplicationBuilder app, IWebHostEnvironment env, ILogger<Startup> logger)
         {
             // CommonDocuments is a folder shared by all users of the machine, not a per-user
             // folder.
             string baseFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
             DataService.BaseFolderPath = baseFolderPath;
+            if (string.IsNullOrEmpty(baseFolderPath))
+            {
+                logger.LogWarning("The Common Documents folder is not available; HotWork files go under the working folder {WorkingFolder}.", Directory.GetCurrentDirectory());
+            }
+            else
+            {
+                logger.LogInformation("HotWork base folder is {BaseFolderPath}.", baseFolderPath);
+            }
             // The folder of the database file must exist before the first connection, and Index and
             // Score write to UserFiles. Where the paths hold no folder (backslashes on Linux), the
             // files lie in the working folder. A new database gets its schema and the question bank
             // from questions.json.
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(baseFolderPath + @"\HotWork\Data\HWData.db"))!);
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(baseFolderPath + @"\HotWork\UserFiles\hotworkreport.csv"))!);
+            string dataFolder = Path.GetDirectoryName(Path.GetFullPath(baseFolderPath + @"\HotWork\Data\HWData.db"))!;
+            try
+            {
+                Directory.CreateDirectory(dataFolder);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Could not create the database folder {DataFolder}.", dataFolder);
+                throw;
+            }
+            string userFilesFolder = Path.GetDirectoryName(Path.GetFullPath(baseFolderPath + @"\HotWork\UserFiles\hotworkreport.csv"))!;
+            try
+            {
+                Directory.CreateDirectory(userFilesFolder);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Could not create the user files folder {UserFilesFolder}.", userFilesFolder);
+                throw;
+            }
+            logger.LogInformation("Database folder: {DataFolder}; user files folder: {UserFilesFolder}.", dataFolder, userFilesFolder);
             using (var scope = app.ApplicationServices.CreateScope())
             {
                 var context = scope.ServiceProvider.GetRequiredService<HWDataContext>();
                 if (context.Database.EnsureCreated())
                 {
+                    logger.LogInformation("Created a new HotWork database; seeding the question bank.");
                     var questionsFile = Path.Combine(env.ContentRootPath, "questions.json");
-                    context.Questions.AddRange(JsonSerializer.Deserialize<List<Question>>(File.ReadAllText(questionsFile))!);
+                    List<Question> questions;
+                    try
+                    {
+                        questions = JsonSerializer.Deserialize<List<Question>>(File.ReadAllText(questionsFile))!;
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.LogError(ex, "Could not read the question bank from {QuestionsFile}; the new database has no questions.", questionsFile);
+                        throw;
+                    }
+                    context.Questions.AddRange(questions);
                     context.SaveChanges();
+                    logger.LogInformation("Seeded {QuestionCount} questions from {QuestionsFile}.", questions.Count, questionsFile);
+                }
+                else
+                {
+                    logger.LogInformation("Using the existing HotWork database.");
                 }
             }
             // Development shows detailed error pages; every other environment sends errors to
             // /Home/Error and adds HSTS.
             if (env.IsDevelopment())
             {
+                logger.LogInformation("Environment {EnvironmentName}: showing the developer exception page.", env.EnvironmentName);
                 app.UseDeveloperExceptionPage();
             }
             else
             {
+                logger.LogInformation("Environment {EnvironmentName}: errors go to /Home/Error and HSTS is on.", env.EnvironmentName);
                 app.UseExceptionHandler("/Home/Error");
                 app.UseHsts();
             }
@@ -85,6 +131,7 @@
                     name: "default",
                     pattern: "{controller=Home}/{action=Index}/{id?}");
             });
+            logger.LogInformation("HotWork request pipeline configured.");
         }
     }
 }
